The methods that add a unit to a battle row repeat themselves. There are eight of them, two for each of the four rows. Every one builds the unit entry by hand, and the four that take abilities also carry their own copy of the code that fills in the three ability config names. Any change to what an entry holds has to be made several times over, and a slip in one row would be easy to miss. Each rule should be stated once, with the public methods and the entries they produce staying exactly as they are.

The eight public methods all do the same job: take a type name and a level, build a BattleUnitInitArgs, and append it to one of MyFrontRow, MyBackRow, EnemyFrontRow or EnemyBackRow. Half of them set Abilities to null. The other half first build a BattleUnitAbilitiesInitArgs from three strings and store that instead. The only thing that really varies from one row to the next is which list receives the entry.

Yet the construction is written out in full each time. The initializer with TypeName, Level and Abilities appears eight times, and the block that maps normalAbility, powerAbility and superAbility to their config name members appears four times. Nothing is wrong with the results today, so this is purely a maintenance matter. If an entry gains another member, someone has to touch eight initializers, and the compiler says nothing when one is forgotten, because an object initializer may leave a member unset.

The ability block is the riskier of the two. All three values are strings, so a copy that assigns powerAbility to SuperAbilityConfigName compiles perfectly well and only shows up as one row behaving oddly. Reviewing four near-identical blocks for that kind of slip is tedious, and a reader has to compare them line by line just to learn that they agree. Holding the mapping in a single place removes that comparison.

I want two small private helpers. AddBattleUnit takes the target row, the type name, the level and an abilities object, builds the entry and appends it. CreateAbilities takes the three strings and returns the filled object. Each public method then becomes a single statement that names its row and says either null or CreateAbilities for the last argument. What differs between the methods is then exactly what is left on the page.

A tempting shortcut is to let each short overload call the long one of the same name with three nulls. That would change the outcome: the short form stores a null Abilities today, whereas the long form always stores an object, even when all the strings inside it are null. Code that reads the entries probably tells those cases apart by testing Abilities for null. So the null has to be passed through as it is, which is why the shared helper accepts an abilities object and not three strings.

For the same reason CreateAbilities must not become clever and return null when every name is null. A caller who passes three nulls to a long overload gets a non-null Abilities with three null members at present, and should keep getting that. The choice between null and an object belongs to the overload that was called, not to the values handed to it. The helper therefore only copies its arguments and makes no judgement about them.

I also considered one public method that takes the row, or an enum naming it, in place of the eight. That would add public surface and either duplicate the existing methods or force callers to move. The row-specific names read well at a call site and there is no need to disturb them. Both helpers stay private, and they are static because they use nothing but their arguments; the instance's list is passed in by the public method.

Take AddMyFrontRowBattleUnit("Knight", 5, "Slash", "Charge", "Rally"). Under the present lines it builds an abilities object whose normal, power and super names are "Slash", "Charge" and "Rally", then appends an entry with TypeName "Knight", Level 5 and that object to MyFrontRow. Under the new lines CreateAbilities builds the same object from the same three values, and AddBattleUnit appends an entry with the same three members to the same list. Nothing a caller can read from the entry differs.

Take AddEnemyBackRowBattleUnit("Archer", 3) as the short case. Now it appends an entry with TypeName "Archer", Level 3 and Abilities null to EnemyBackRow. Afterwards the method hands EnemyBackRow, "Archer", 3 and null to AddBattleUnit, which puts the same values in a fresh entry at the end of that list. Calling it twice still gives two separate entries in call order, since the helper neither looks for duplicates nor reuses an object.

The row is read at the moment of the call, as it is now, so if a list has been swapped for another before the call, the entry goes to the new one. A null row still ends in a NullReferenceException at the Add call; the only trace of the change is that the exception comes from one frame deeper. I don't want to add a guard there, because that would be a different behaviour and not part of this clean-up.

The new weak spot is the call sites. The ability strings are passed to CreateAbilities by position, and the four lists share a type, so a wrong row or a swapped pair would still compile. Against that, each call is now a single line in which the row name can be checked against the method name directly above it. Keeping the parameter names and their order the same in the helper as in the public methods makes the ability arguments equally easy to check by eye.

A test should pin down all eight methods, with a different type name and level for each row and three distinct ability names. It should assert that only the intended list grows, that the members land where they should, and that a second call appends after the first. It should also check that the short forms leave Abilities null while a long form given three nulls does not. That last pair guards the one distinction a later simplification could easily erase.

@@ -48,7 +48,7 @@
 		/// </summary>
 		public void AddMyFrontRowBattleUnit(string battleUnitTypeName, int level)
 		{
-			MyFrontRow.Add(new BattleUnitInitArgs {TypeName = battleUnitTypeName, Level = level, Abilities = null});
+			AddBattleUnit(MyFrontRow, battleUnitTypeName, level, null);
 		}
 
 		/// <summary>
@@ -57,29 +57,17 @@
 		/// </summary>
 		public void AddMyFrontRowBattleUnit(string battleUnitTypeName, int level, string normalAbility, string powerAbility, string superAbility)
 		{
-			var abilitiesInitArgs = new BattleUnitAbilitiesInitArgs
-			{
-				NormalAbilityConfigName = normalAbility,
-				PowerAbilityConfigName = powerAbility,
-				SuperAbilityConfigName = superAbility
-			};
-			MyFrontRow.Add(new BattleUnitInitArgs {TypeName = battleUnitTypeName, Level = level, Abilities = abilitiesInitArgs});
+			AddBattleUnit(MyFrontRow, battleUnitTypeName, level, CreateAbilities(normalAbility, powerAbility, superAbility));
 		}
 
 		public void AddMyBackRowBattleUnit(string battleUnitTypeName, int level)
 		{
-			MyBackRow.Add(new BattleUnitInitArgs {TypeName = battleUnitTypeName, Level = level, Abilities = null});
+			AddBattleUnit(MyBackRow, battleUnitTypeName, level, null);
 		}
 
 		public void AddMyBackRowBattleUnit(string battleUnitTypeName, int level, string normalAbility, string powerAbility, string superAbility)
 		{
-			var abilitiesInitArgs = new BattleUnitAbilitiesInitArgs
-			{
-				NormalAbilityConfigName = normalAbility,
-				PowerAbilityConfigName = powerAbility,
-				SuperAbilityConfigName = superAbility
-			};
-			MyBackRow.Add(new BattleUnitInitArgs {TypeName = battleUnitTypeName, Level = level, Abilities = abilitiesInitArgs});
+			AddBattleUnit(MyBackRow, battleUnitTypeName, level, CreateAbilities(normalAbility, powerAbility, superAbility));
 		}
 
 		/// <summary>
@@ -87,34 +75,45 @@
 		/// </summary>
 		public void AddEnemyFrontRowBattleUnit(string battleUnitTypeName, int level)
 		{
-			EnemyFrontRow.Add(new BattleUnitInitArgs {TypeName = battleUnitTypeName, Level = level, Abilities = null});
+			AddBattleUnit(EnemyFrontRow, battleUnitTypeName, level, null);
 		}
 
 		public void AddEnemyFrontRowBattleUnit(string battleUnitTypeName, int level, string normalAbility, string powerAbility, string superAbility)
 		{
-			var abilitiesInitArgs = new BattleUnitAbilitiesInitArgs
+			AddBattleUnit(EnemyFrontRow, battleUnitTypeName, level, CreateAbilities(normalAbility, powerAbility, superAbility));
+		}
+
+		public void AddEnemyBackRowBattleUnit(string battleUnitTypeName, int level)
+		{
+			AddBattleUnit(EnemyBackRow, battleUnitTypeName, level, null);
+		}
+
+		public void AddEnemyBackRowBattleUnit(string battleUnitTypeName, int level, string normalAbility, string powerAbility, string superAbility)
+		{
+			AddBattleUnit(EnemyBackRow, battleUnitTypeName, level, CreateAbilities(normalAbility, powerAbility, superAbility));
+		}
+
+		/// <summary>
+		/// Appends one new entry to the end of the given row. Abilities is stored as given and is
+		/// null for the short overloads.
+		/// </summary>
+		private static void AddBattleUnit(List<BattleUnitInitArgs> row, string battleUnitTypeName, int level, BattleUnitAbilitiesInitArgs abilities)
+		{
+			row.Add(new BattleUnitInitArgs {TypeName = battleUnitTypeName, Level = level, Abilities = abilities});
+		}
+
+		/// <summary>
+		/// Always returns a new object, even when all three names are null, so that the long
+		/// overloads never leave Abilities null.
+		/// </summary>
+		private static BattleUnitAbilitiesInitArgs CreateAbilities(string normalAbility, string powerAbility, string superAbility)
+		{
+			return new BattleUnitAbilitiesInitArgs
 			{
 				NormalAbilityConfigName = normalAbility,
 				PowerAbilityConfigName = powerAbility,
 				SuperAbilityConfigName = superAbility
 			};
-			EnemyFrontRow.Add(new BattleUnitInitArgs {TypeName = battleUnitTypeName, Level = level, Abilities = abilitiesInitArgs});
-		}
-
-		public void AddEnemyBackRowBattleUnit(string battleUnitTypeName, int level)
-		{
-			EnemyBackRow.Add(new BattleUnitInitArgs {TypeName = battleUnitTypeName, Level = level, Abilities = null});
-		}
-
-		public void AddEnemyBackRowBattleUnit(string battleUnitTypeName, int level, string normalAbility, string powerAbility, string superAbility)
-		{
-			var abilitiesInitArgs = new BattleUnitAbilitiesInitArgs
-			{
-				NormalAbilityConfigName = normalAbility,
-				PowerAbilityConfigName = powerAbility,
-				SuperAbilityConfigName = superAbility
-			};
-			EnemyBackRow.Add(new BattleUnitInitArgs {TypeName = battleUnitTypeName, Level = level, Abilities = abilitiesInitArgs});
 		}
 	}
 }
